The attribute enum carries pairs of markers that bound ID ranges for items, equips, avatars, counters and value assets, but nothing in the code says which range a given number belongs to. Anyone holding a raw ID has to repeat the bounds, decide whether the ends count, and remember that the counter ranges lie inside the value asset range. We want a single shared way to ask which range an ID falls in, and whether it lies in a particular one, for plain integers and enum values alike. Serialized names, numbers and existing uses must stay as they are.

AttrType does two jobs at once. Some members name a real attribute, such as enmAttrType_GoldCoin, and others are only the ends of a numeric range, such as enmMinItemID at 30000000 or enmMaxValueAssetValue at 3000. The second group only makes sense in pairs, and the pairing exists today in the member names and the comments alone. No code gives it a meaning.

That matters because most IDs inside the big ranges have no member of their own. Take 30000123: it casts to AttrType without complaint, Enum.IsDefined returns false for it, and its string form is just the digits. The type gives no hint that this is an item. A caller who wants to know has to compare against the two item markers, and each caller has to make the same decisions about the ends.

Callers do work with raw numbers. PlayerMonster switches on an integer cost key cast to AttrType, and the battle server walks an array of integers cast from enmAttrType_GoldCoin and enmAttrType_Elixir. So the lookup has to take a plain int as readily as an AttrType, otherwise each call begins with a cast.

The awkward part is nesting. The value asset range starts at 301 and ends at 3000, and the day counter markers 501 and 502 and the game counter value 801 sit inside it. A question like "which range is 502 in" therefore has two true answers. I want the design to say so openly and not let the order of some comparisons settle it by accident.

I settle on two questions. AttrTypeSpans.Contains asks whether an ID lies in one named span and is a pure bounds test, so overlapping spans may both say yes. AttrTypeSpans.Of returns one span, and where they nest it returns the narrower one. A counter is then reported as a counter, and someone who cares about the wide range can still ask for it directly.

The spans need names, and I use a small separate enum, AttrTypeSpan, for them. Reusing AttrType markers as the answer is tempting but poor: enmMinValueAssetValue equals enmAttrType_GoldCoin, so a result of 301 would read as either the range or the coin. Adding more members to AttrType is worse still, since everything in it is part of the XML and protobuf form. The new enum carries no serialization attributes and is never meant to be written out.

Within Contains, one switch holds every pair of markers. Of does not repeat the bounds; it goes through a fixed order of spans and asks Contains about each. That keeps a single place where a pair is spelled out, so the two answers cannot drift apart. The only thing the order has to guarantee is that both counter spans come before ValueAsset. The others do not overlap, so their position is irrelevant.

I treat both ends as inclusive. The comments already read the item and day counter markers that way, and the numbers agree: 39999999 as a maximum only makes sense if it belongs to the range. The game counter settles it, because its closing marker is 801 and an exclusive end would leave that span empty.

Working through 502 shows the difference. Today the value matches both enmAttrType_HightestCup and enmDayCounterEnd, an equality test against enmDayCounterBegin fails, and nothing reports that it lies between the two. With the new lookup, Of(502) gives DayCounter, Contains(ValueAsset, 502) gives true, and Contains(GameCounter, 502) gives false. For 39000007, Of gives Item, which today is stated only in a comment.

The edges follow from the same comparisons. 300 is below the value asset range, so Of gives None, and 301 gives ValueAsset. 3000 is still ValueAsset while 3001 is None. 29999999 is None and 30000000 is Item. Negative numbers fall below every lower bound and also give None. Asking Contains about None returns false, because None has no bounds; someone who wants to know that an ID is in no span compares the result of Of with None.

Two things I deliberately leave out. enmMaxPackItemID at 100000000 has an upper end but no matching lower marker, so making a span of it means inventing a number, and I would only be guessing. Values above 3000 that have their own names but no marker pair, such as the 4000 that the comment mentions and the boss members, come out as None. That is honest: None means outside every marked range, not that the ID is invalid, and the documentation on the member says so.

The comments need to keep up. The header says every member carries an XmlEnum and a ProtoEnum attribute, which stops being true once an unserialized enum lives beside the other two, so I narrow that sentence to the serialized pair. The markers that now drive a lookup deserve a remark too, since someone who moves one from now on also changes how IDs are classified. I put these at the enum summary and at the markers where the reading is least obvious.

For existing code nothing moves. No AttrType or AssetChannel member changes its name, number or attributes, so data already written keeps its meaning, and the switch and the integer casts in the callers compile as before. The int and AttrType overloads do not compete either: an int argument, including the literal 0, matches the int version exactly.

A test should pin both ends of each span and the number just outside wherever no neighbouring span takes over. It should also pin the nesting: 501, 502 and 801 reported as counters, each still contained in ValueAsset, and 500 and 503 reported as ValueAsset. One check that the two overloads agree for enmAttrType_GoldCoin, and one that enmAttrType_None yields None, cover the rest.

@@ -1,10 +1,11 @@
 /*
  * Defines two integer-coded enums that are serialized both as XML and as protobuf. AssetChannel
  * tags the source of an asset change; AttrType names attributes and counters, plus numeric bounds
- * for ID spans. Every member carries an XmlEnum and a ProtoEnum attribute that repeat its
- * identifier, and the ProtoEnum Value equals the member's numeric value, so both formats write the
- * same name and number. Several AttrType members are range markers that share a value with a real
- * member.
+ * for ID spans. Every member of these two carries an XmlEnum and a ProtoEnum attribute that repeat
+ * its identifier, and the ProtoEnum Value equals the member's numeric value, so both formats write
+ * the same name and number. Several AttrType members are range markers that share a value with a
+ * real member. AttrTypeSpans answers which marked span an ID lies in, and AttrTypeSpan names those
+ * spans; neither is serialized.
  */
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -215,7 +216,8 @@
 	/// Some values have more than one name: 301, 502 and 801, which is shared three ways. For a
 	/// shared value, ToString or Enum.GetName returns only one of its names, and that may not be
 	/// the one the code used. A switch over AttrType cannot have case labels for two aliases,
-	/// because equal constant case values fail to compile.
+	/// because equal constant case values fail to compile. AttrTypeSpans reads the paired range
+	/// markers, so changing the value of one also changes how IDs are classified.
 	/// </summary>
 	[XmlType(TypeName = "AttrType")]
 	[ProtoContract(Name = "AttrType")]
@@ -234,7 +236,8 @@
 		[ProtoEnum(Name = "enmMaxAttrValue", Value = 300)]
 		enmMaxAttrValue = 300,
 		/// <summary>
-		/// Equal to enmAttrType_GoldCoin, so == cannot tell the two apart.
+		/// Equal to enmAttrType_GoldCoin, so == cannot tell the two apart. It is the inclusive
+		/// lower bound of AttrTypeSpan.ValueAsset.
 		/// </summary>
 		[XmlEnum("enmMinValueAssetValue")]
 		[ProtoEnum(Name = "enmMinValueAssetValue", Value = 301)]
@@ -283,7 +286,8 @@
 		enmAttrType_Time = 499,
 		/// <summary>
 		/// Read as an inclusive span, Begin 501 to End 502 covers two values. Of these, 502 is
-		/// shared with enmAttrType_HightestCup, and 501 is only the marker.
+		/// shared with enmAttrType_HightestCup, and 501 is only the marker. The span lies inside
+		/// the value asset span, and AttrTypeSpans.Of reports the counter span for both values.
 		/// </summary>
 		[XmlEnum("enmDayCounterBegin")]
 		[ProtoEnum(Name = "enmDayCounterBegin", Value = 501)]
@@ -308,7 +312,8 @@
 		enmGameCounterEnd = 801,
 		/// <summary>
 		/// At 3000 this lies above every member from 301 through 801, and below 4000 and all the
-		/// boss members.
+		/// boss members. It is the inclusive upper bound of AttrTypeSpan.ValueAsset, which
+		/// therefore also covers both counter spans.
 		/// </summary>
 		[XmlEnum("enmMaxValueAssetValue")]
 		[ProtoEnum(Name = "enmMaxValueAssetValue", Value = 3000)]
@@ -341,8 +346,9 @@
 		[ProtoEnum(Name = "enmAttrType_BossAssetFuChou", Value = 4106)]
 		enmAttrType_BossAssetFuChou = 4106,
 		/// <summary>
-		/// Taken as inclusive bounds, this member and enmMaxItemID span 30000000 through 39999999.
-		/// For example, 39000007 falls inside that span.
+		/// AttrTypeSpans takes this member and enmMaxItemID as inclusive bounds, so
+		/// AttrTypeSpan.Item is 30000000 through 39999999. For example, 39000007 falls inside that
+		/// span.
 		/// </summary>
 		[XmlEnum("enmMinItemID")]
 		[ProtoEnum(Name = "enmMinItemID", Value = 30000000)]
@@ -391,10 +397,122 @@
 		enmMaxAvatarID = 74999999,
 		/// <summary>
 		/// At 100000000 this is above every other span and still well within the int maximum of
-		/// 2147483647.
+		/// 2147483647. No lower marker is paired with it, so AttrTypeSpans does not use it.
 		/// </summary>
 		[XmlEnum("enmMaxPackItemID")]
 		[ProtoEnum(Name = "enmMaxPackItemID", Value = 100000000)]
 		enmMaxPackItemID = 100000000,
 	}
+
+	/// <summary>
+	/// Names the ID spans that pairs of AttrType range markers bound. It is meant for use in code
+	/// only, so its members carry no XmlEnum or ProtoEnum attributes.
+	/// </summary>
+	public enum AttrTypeSpan
+	{
+		/// <summary>
+		/// Outside every marked span. This does not mean that the ID is invalid: named members such
+		/// as enmAttrType_ProtectTime have no marker pair around them and give None as well.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// enmMinValueAssetValue through enmMaxValueAssetValue. Both counter spans lie inside it.
+		/// </summary>
+		ValueAsset = 1,
+		/// <summary>
+		/// enmDayCounterBegin through enmDayCounterEnd.
+		/// </summary>
+		DayCounter = 2,
+		/// <summary>
+		/// enmGameCounterBegin through enmGameCounterEnd.
+		/// </summary>
+		GameCounter = 3,
+		/// <summary>
+		/// enmMinItemID through enmMaxItemID.
+		/// </summary>
+		Item = 4,
+		/// <summary>
+		/// enmMinEquipID through enmMaxEquipID.
+		/// </summary>
+		Equip = 5,
+		/// <summary>
+		/// enmMinAvatarID through enmMaxAvatarID.
+		/// </summary>
+		Avatar = 6,
+	}
+
+	/// <summary>
+	/// Looks up the marked span of an ID. Both bounds of every span are inclusive.
+	/// </summary>
+	public static class AttrTypeSpans
+	{
+		/// <summary>
+		/// The order in which Of tries the spans. The counter spans must stay ahead of ValueAsset,
+		/// which contains them; the remaining spans do not overlap.
+		/// </summary>
+		private static readonly AttrTypeSpan[] LookupOrder =
+		{
+			AttrTypeSpan.DayCounter,
+			AttrTypeSpan.GameCounter,
+			AttrTypeSpan.ValueAsset,
+			AttrTypeSpan.Item,
+			AttrTypeSpan.Equip,
+			AttrTypeSpan.Avatar,
+		};
+
+		/// <summary>
+		/// Returns the span that holds the ID, the narrower one where spans nest, or None.
+		/// </summary>
+		public static AttrTypeSpan Of(int id)
+		{
+			foreach (AttrTypeSpan span in LookupOrder)
+			{
+				if (Contains(span, id))
+				{
+					return span;
+				}
+			}
+			return AttrTypeSpan.None;
+		}
+
+		public static AttrTypeSpan Of(AttrType type)
+		{
+			return Of((int)type);
+		}
+
+		/// <summary>
+		/// Tests the bounds of one span only, so a counter is contained in ValueAsset too. None has
+		/// no bounds and contains nothing.
+		/// </summary>
+		public static bool Contains(AttrTypeSpan span, int id)
+		{
+			switch (span)
+			{
+				case AttrTypeSpan.ValueAsset:
+					return IsBetween(id, AttrType.enmMinValueAssetValue, AttrType.enmMaxValueAssetValue);
+				case AttrTypeSpan.DayCounter:
+					return IsBetween(id, AttrType.enmDayCounterBegin, AttrType.enmDayCounterEnd);
+				case AttrTypeSpan.GameCounter:
+					return IsBetween(id, AttrType.enmGameCounterBegin, AttrType.enmGameCounterEnd);
+				case AttrTypeSpan.Item:
+					return IsBetween(id, AttrType.enmMinItemID, AttrType.enmMaxItemID);
+				case AttrTypeSpan.Equip:
+					return IsBetween(id, AttrType.enmMinEquipID, AttrType.enmMaxEquipID);
+				case AttrTypeSpan.Avatar:
+					return IsBetween(id, AttrType.enmMinAvatarID, AttrType.enmMaxAvatarID);
+				default:
+					return false;
+			}
+		}
+
+		public static bool Contains(AttrTypeSpan span, AttrType type)
+		{
+			return Contains(span, (int)type);
+		}
+
+		private static bool IsBetween(int id, AttrType first, AttrType last)
+		{
+			return id >= (int)first && id <= (int)last;
+		}
+	}
 }
